When an N-to-one relation is loaded while changes to it are still pending, the association table merges pending links with stored ones. An item moved from one target to another therefore appears linked to both, and a link marked for removal comes back as long as the stored row still holds it. Code that wants to show the relation as it will look after saving cannot get that view. Let a caller ask for pending changes to win over stored links when the association table is built. Callers that do not ask must keep today's merged result.

The builder gathers candidate links from two sources. Pending update rows come first: every row whose Update-Status is not Deleted gives an outer/inner pair as it stands. Then, for each loaded row, the object class table is searched for rows whose outer key equals the loaded ID, and each hit gives another pair. Both kinds end up in candidateLinks, and nothing there records that one source is newer than the other.

That is the cause of the gap. In an N-to-one relation an inner row holds one outer key, so a pending pair for the same inner row is a statement about what that key will become. The stored pair is then out of date, yet it is added next to the pending one. Deleted rows fare no better: the filter on Update-Status only stops them from contributing a link. It does nothing about the stored row, which still carries the old key and supplies the very pair that is pending removal.

Take an object class row with ID A whose outer key is x, with x and y both loaded, and one pending row (A, y) that is not Deleted. Today the candidates are (A, y) from the update table and (A, x) from the object class table. They are different pairs, so keeping links distinct does not help, and A appears under both targets. With pending changes given precedence, A is known to have a pending link by the time the stored rows are read, so (A, x) is passed over and only (A, y) remains. Row x then has no link from A, and if nothing else points at it, it is dropped from the loaded rows like any other unlinked row.

The second case is a pending row (A, x) marked Deleted, with the stored row still holding x. Today the pending row gives nothing, the stored row gives (A, x), and the link survives. Under the new mode the pair is remembered as removed, the stored candidate matches it on both keys, and no candidate comes from A at all. Without the new mode both examples give exactly what they give now.

I make this a choice by the caller rather than a new fixed rule. The merged result may be what some consumers count on, for example to display old and new targets together, and I cannot rule that out from the builder alone. The request class constructs the builder with a single argument, so an optional constructor parameter that defaults to false keeps that call compiling and behaving as before. A settable property would also work, but the choice belongs to the builder from the start, and a readonly field keeps it from changing before Build runs.

The two kinds of pending row need different matching. A pending link that is not Deleted settles the whole inner key, whatever the stored target is, because the key can hold only one value. A Deleted row says only that one particular pair goes away. If a Deleted row names (A, z) while the object class table says A points at x, dropping (A, x) would lose a link that nobody asked to remove. So I keep a set of inner keys for the first kind and a list of pairs for the second, and the stored link is tested against both.

One alternative is to query the update table again for every stored row, with a filter on both keys. I avoid it because it would depend on the column types of the update table being comparable with a converted Guid, and the present code only filters that table on Update-Status. Instead I copy the removed pairs into detached rows of the association table, just as the candidates are built, and compare values read back from rows of that one table. Those extra rows are never added to it, so they cannot leak into the result.

Order matters as well. The pending rows are read completely before the loop over loaded rows starts, so both collections are full when the first stored link is checked. An inner row moved from x to y may have a Deleted row for (A, x) and a live one for (A, y); the live row alone is enough to set the stored link aside, and the pending pair itself stays a candidate. If there is no update table, or it is empty, both collections stay empty and the choice makes no difference.

A limit remains that I leave alone. A pending pair is taken as it stands, even if its target is not among the loaded rows. Choosing precedence does not load the missing target; whoever opts in probably has to make sure that the new target is loaded too.

Tests should pin the default first: the move example yields both (A, y) and (A, x), and the removal example still yields (A, x). With precedence on, the move yields only (A, y), the removal yields no link from A, and a Deleted row for (A, z) leaves the stored (A, x) in place. Another inner row B pointing at x, with nothing pending, must keep its link and keep x loaded.

@@ -1,6 +1,7 @@
 /*
  * Builds the association table for an N-to-one relation from the object class table. Candidate
  * links come from pending update rows and from object class rows that point at each loaded row.
+ * If the caller asks for it, pending update rows prevail over the stored links they replace or remove.
  * Distinct links are added, limited to the fragment ID when one is set, and loaded rows left
  * without a link are deleted. Both tables are committed at the end.
  */
@@ -11,9 +12,17 @@
 {
   internal class AssocTableBuilderN2One : AssocTableBuilder
   {
-    internal AssocTableBuilderN2One(FragmentRequestRelatedN2One fragmentRequestRelated)
+    private readonly bool pendingUpdatesPrevail;
+
+    // By default pending and stored links are merged. With pendingUpdatesPrevail, a pending link
+    // replaces every stored link of its inner key, and a pair pending removal is left out even if
+    // the object class table still holds it.
+    internal AssocTableBuilderN2One(
+      FragmentRequestRelatedN2One fragmentRequestRelated,
+      bool pendingUpdatesPrevail = false)
       : base(fragmentRequestRelated)
     {
+      this.pendingUpdatesPrevail = pendingUpdatesPrevail;
     }
 
     internal override void Build()
@@ -22,11 +31,27 @@
       DataTable assocTable = this.CreateAssocTable(objectClassTable);
       if (this.fragmentRequestRelated.DataTable.Rows.Count > 0)
       {
+        // Inner keys with a pending link, and pairs pending removal. Both stay empty unless pending
+        // updates prevail.
+        Hashtable pendingInnerIds = new Hashtable();
+        ArrayList removedLinks = new ArrayList();
         // Candidates are detached rows from NewRow; only those added below join the table.
         ArrayList candidateLinks = new ArrayList();
         int candidateCount = 0;
         if (this.fragmentRequestRelated.UpdateTable != null && this.fragmentRequestRelated.UpdateTable.Rows.Count > 0)
         {
+          if (this.pendingUpdatesPrevail)
+          {
+            // Removed pairs are kept as detached rows too, so that their keys have the same types
+            // as those of the stored links they are compared with.
+            foreach (DataRow deletedRow in this.fragmentRequestRelated.UpdateTable.Select("[Update-Status]=" + ((int) FragmentRequestRelated.UpdateStatus.Deleted).ToString()))
+            {
+              DataRow removedLink = assocTable.NewRow();
+              removedLink[this.fragmentRequestRelated.AssocTableOuterAttributeName] = deletedRow[this.fragmentRequestRelated.AssocTableOuterAttributeName];
+              removedLink[this.fragmentRequestRelated.AssocTableInnerAttributeName] = deletedRow[this.fragmentRequestRelated.AssocTableInnerAttributeName];
+              removedLinks.Add(removedLink);
+            }
+          }
           // Update rows marked Deleted contribute no link; the rest are taken as outer/inner pairs
           // as they stand.
           DataRow[] rows = this.fragmentRequestRelated.UpdateTable.Select("[Update-Status]<>" + ((int) FragmentRequestRelated.UpdateStatus.Deleted).ToString());
@@ -35,6 +60,8 @@
             DataRow row = assocTable.NewRow();
             row[this.fragmentRequestRelated.AssocTableOuterAttributeName] = rows[index][this.fragmentRequestRelated.AssocTableOuterAttributeName];
             row[this.fragmentRequestRelated.AssocTableInnerAttributeName] = rows[index][this.fragmentRequestRelated.AssocTableInnerAttributeName];
+            if (this.pendingUpdatesPrevail)
+              pendingInnerIds[row[this.fragmentRequestRelated.AssocTableInnerAttributeName]] = true;
             candidateLinks.Add(row);
             ++candidateCount;
           }
@@ -42,13 +69,16 @@
         foreach (DataRow loadedRow in (InternalDataCollectionBase) this.fragmentRequestRelated.DataTable.Rows)
         {
           // Each object class row whose outer key equals the loaded row's ID yields a link from
-          // that row's ID (inner) to the loaded ID (outer).
+          // that row's ID (inner) to the loaded ID (outer), unless a pending update row supersedes
+          // it.
           DataRow[] rows = objectClassTable.Select("[" + this.fragmentRequestRelated.AssocTableOuterAttributeName + "]=Convert('" + loadedRow["ID"]?.ToString() + "', 'System.Guid')");
           for (int index = 0; index < rows.Length; ++index)
           {
             DataRow linkRow = assocTable.NewRow();
             linkRow[this.fragmentRequestRelated.AssocTableInnerAttributeName] = rows[index]["ID"];
             linkRow[this.fragmentRequestRelated.AssocTableOuterAttributeName] = loadedRow["ID"];
+            if (this.IsSuperseded(linkRow, pendingInnerIds, removedLinks))
+              continue;
             candidateLinks.Add(linkRow);
             ++candidateCount;
           }
@@ -86,5 +116,21 @@
       }
       assocTable.AcceptChanges();
     }
+
+    // A pending link settles its inner key whatever the stored outer key is; a pending removal only
+    // affects the exact pair it names.
+    private bool IsSuperseded(DataRow storedLink, Hashtable pendingInnerIds, ArrayList removedLinks)
+    {
+      object innerId = storedLink[this.fragmentRequestRelated.AssocTableInnerAttributeName];
+      object outerId = storedLink[this.fragmentRequestRelated.AssocTableOuterAttributeName];
+      if (pendingInnerIds.ContainsKey(innerId))
+        return true;
+      foreach (DataRow removedLink in removedLinks)
+      {
+        if (innerId.Equals(removedLink[this.fragmentRequestRelated.AssocTableInnerAttributeName]) && outerId.Equals(removedLink[this.fragmentRequestRelated.AssocTableOuterAttributeName]))
+          return true;
+      }
+      return false;
+    }
   }
 }
